The agricultural rebate can only be worked out for 2009. That year is fixed inside the calculation, so the slab amount, the senior citizen check and the tax on the combined figure all use it, whatever year the return is for. Let a caller say which year the rebate is for, and have every part of the calculation follow that one year, so that a figure never mixes two years' parameters. Code that names no year must keep getting the 2009 result it gets today. A year with no parameters loaded should still fail rather than quietly borrow another year's values.

The year enters this calculation in two unrelated ways. FindAgriRebate builds a string from 2009 and uses it as the prefix of both dictionary keys and, converted back with Convert.ToInt32, as the argument to IsSeniorCtzn. Further down, the call to TaxUtils.FindTax has its own literal 2009. The constructor takes income, status, slabs, sMrgnl and client data but no year, so nothing outside the class can influence either one.

The need follows directly from that. The slab dictionary is keyed by year, and both IsSeniorCtzn and FindTax already accept one, so the pieces around this class are probably ready for other years. This class is what pins them. Changing the two literals by hand each year would work only for one year at a time, and forgetting one of them would take the slab from one year and the tax from another, with no error to show for it.

I want the year to be a constructor argument held in a field, because all the work happens during construction and the results are ready when it returns. A settable property would come too late: by the time a caller assigned it, the rebate would already be computed. Reading the year out of the client data is another idea, but I would have to guess which member holds it, and the caller knows which return it is preparing.

The existing six-argument constructor has to stay. RepSofI builds the object with exactly those six arguments and then takes the smaller of dAgrReb and its own figure, so it must compile untouched and get the same number. I keep that signature and let it forward to a seven-argument one with iDefYear, which is 2009. An optional parameter would read a little shorter, but it needs a newer language version than I can be sure the project builds with, and forwarding works everywhere.

Inside the class I want only one way to read a year's parameter. FindParam takes the rest of the key and puts iYear in front, so the slab and the rate cannot end up with different prefixes. I also move the choice of suffix into FindSlabSuffix, which returns the slab suffix and hands back the rate key through an out parameter. One method still decides both from the status, so the status tests are not repeated, and FindAgriRebate is left with the arithmetic. IsSeniorCtzn gets iYear directly, which makes the trip through text and back unnecessary.

Take agricultural income of 50000, a current total of 300000, and a client whose suffix is _I. Today the key is 2009TxSlab1_I; if it holds 150000, dAgrTot is 200000 and FindTax is asked for the tax on 200000 in 2009. Through the six-argument constructor the new code builds the same key and makes the same call. If 2010 is passed instead, the key becomes 2010TxSlab1_I. Supposing that entry holds 160000, dAgrTot is 210000 and FindTax receives 210000 together with 2010. At present there is no way to ask for that second result.

The awkward case is a year whose parameters are not loaded. The indexer throws KeyNotFoundException today for a missing key, and I leave that alone. Falling back to 2009 would return a believable but wrong rebate, which is worse than a failure in a tax figure. A slab category that exists in one year and not in another fails the same way, and I think that is right, since choosing a substitute category is a tax rule and not something for a lookup to invent.

The first-slab rate pc is read and then not used in the sum. It is tempting to drop it, but reading it means an incomplete set of parameters fails at that point, and removing it would change when an exception appears. I keep the lookup, still after the slab lookup, so the first missing key is the same one as before, and I say in a comment why it is there. The comment claiming that every key starts with 2009 stops being true, so it has to describe the chosen year instead.

A test should pin down three things. With slabs loaded for 2009 and 2010 holding different amounts, the six-argument form and an explicit 2009 should agree on dSlabAgrI, dAgrTot and dAgrReb. Passing 2010 should give the 2010 slab in dSlabAgrI and the matching dAgrTot. With only 2009 loaded, asking for 2010 should throw KeyNotFoundException. A client who becomes senior between the two years would be a useful fourth case, because it shows that the age check follows the year as well; whether FindTax has rules for each year still has to be checked before a report passes anything other than 2009.

@@ -19,6 +19,10 @@
         private string sMargnl;
         private Dictionary<string, ParamSlab> mDicParamSlabs;
         private Mst_Cly_Off mClyAll;
+        // The year used when the caller does not name one.
+        private const int iDefYear = 2009;
+        // The one year behind the parameter keys, the senior citizen check and the tax call.
+        private int iYear;
         #endregion
 
         #region public variables
@@ -27,8 +31,16 @@
         public double dAgrReb;
         #endregion
 
+        // Works out the rebate for the default year.
         public AgrIRebate(double dAgrI, double dCurRs, string sStat, Dictionary<string, ParamSlab> pDicParamSlabs, string sMrgnl, Mst_Cly_Off pClyAll)
+            : this(dAgrI, dCurRs, sStat, pDicParamSlabs, sMrgnl, pClyAll, iDefYear)
         {
+        }
+
+        // Works out the rebate for the year iYr. pDicParamSlabs must hold the parameters of that year.
+        public AgrIRebate(double dAgrI, double dCurRs, string sStat, Dictionary<string, ParamSlab> pDicParamSlabs, string sMrgnl, Mst_Cly_Off pClyAll, int iYr)
+        {
+            iYear = iYr;
             dAgrIncm = dAgrI; dCurTot = dCurRs;
             sStatus = sStat;
             mDicParamSlabs = pDicParamSlabs;
@@ -40,13 +52,18 @@
 
             FindAgriRebate();
         }
-        private void FindAgriRebate()
+        // Every parameter key starts with the year as text. A missing key makes the dictionary
+        // indexer throw KeyNotFoundException; no other year's value is used in its place.
+        private double FindParam(string sName)
         {
-            // Every parameter key starts with the literal 2009 as text. A missing key makes the
-            // dictionary indexer throw KeyNotFoundException.
-            string sCurrNxtYear = (2009).ToString();
+            return mDicParamSlabs[iYear.ToString() + sName].DblValue;
+        }
+
+        // Returns the suffix of the first-slab key and sets the suffix of the first-rate key.
+        private string FindSlabSuffix(out string sMrgl_Slb1_Key)
+        {
             string sCurrNxtYear_I = "_I";
-            string sMrgl_Slb1_Key = "I";
+            sMrgl_Slb1_Key = "I";
             if (Status.IsStatusTrue(sStatus, "LTO"))
             {
                 sCurrNxtYear_I = "_Co";
@@ -60,7 +77,7 @@
             else if (Status.IsStatusTrue(sStatus, "I"))
             {
 
-                if (mClyAll.IsSeniorCtzn(Convert.ToInt32(sCurrNxtYear)))
+                if (mClyAll.IsSeniorCtzn(iYear))
                 {
                     sCurrNxtYear_I = "Snr";
                 }
@@ -69,14 +86,23 @@
                     sCurrNxtYear_I = "Wmn";
                 }
             }
-            dSlabAgrI = mDicParamSlabs[sCurrNxtYear + "TxSlab1" + sCurrNxtYear_I].DblValue;
-            double pc = mDicParamSlabs[sCurrNxtYear + "TxPc1_" + sMrgl_Slb1_Key].DblValue;
+            return sCurrNxtYear_I;
+        }
+
+        private void FindAgriRebate()
+        {
+            string sMrgl_Slb1_Key;
+            string sSlabSuffix = FindSlabSuffix(out sMrgl_Slb1_Key);
+            dSlabAgrI = FindParam("TxSlab1" + sSlabSuffix);
+            // The rate does not enter the sum. Reading it makes a year without a first-slab
+            // rate fail here.
+            double pc = FindParam("TxPc1_" + sMrgl_Slb1_Key);
             dAgrTot = dAgrIncm + dSlabAgrI;
             // The capped figure is what gets taxed. For example, dAgrIncm 50000 with dSlabAgrI
             // 150000 gives dAgrTot 200000. With dCurTot 300000, FindTax receives 200000; with
             // dCurTot 180000 it receives 180000.
             double dMin = Math.Min(dAgrTot, dCurTot);
-            dAgrReb = TaxUtils.FindTax(dMin, 2009, sStatus, mDicParamSlabs, sMargnl, mClyAll);
+            dAgrReb = TaxUtils.FindTax(dMin, iYear, sStatus, mDicParamSlabs, sMargnl, mClyAll);
         }
     }
 }
